A 3D plate style has two values, the color option and the direction of the delimiter lines, and today they can only be set one at a time. A script that wants a particular pair assigns both in turn. If the second value is rejected, the exception arrives after the first has already been written, so the style is left in a mix that nobody asked for. Callers need a way to set both values in one call which, when the direction is rejected, puts the previous color option back and reports the original error. The existing properties must keep behaving as they do now.

The style has two writable values, ColorOption and Direction, and each setter is self-contained. It calls JAM.StartCall with "nx_ftk", looks up the native pointer from Tag, passes the value to the native setter and raises NXException when the status is nonzero. That is fine for changing one value, but neither setter can take account of what the other one has done.

The weakness appears when a caller wants a pair. The comment in the ColorOption setter says that a rejected enum value comes back as a nonzero status and is not checked on the managed side. A bad value is therefore discovered only when the native call is made. By the time the Direction setter throws, the color option from the preceding assignment is already in the native object.

Take a style whose values are color option A and direction X, and a caller that wants color option B with a direction value that the native side rejects with status 7. Under the present lines, the ColorOption assignment returns normally and the Direction assignment throws the exception for status 7. The style now holds B and X, a combination that is neither the old pair nor the requested one.

With the new method the same request reads A first, writes B, receives status 7 for the direction, writes A back and then throws the exception for status 7. The style ends with A and X, provided that the restoring write succeeds and that the rejected native call has not changed the direction itself. With a valid direction Y, both ways end with B and Y, and the new method simply returns.

Callers could write this recovery themselves, but each would have to remember to read the old color option first and to keep the first exception when the recovery goes wrong. The two values belong to this class, so the recovery belongs here too. I add SetColorOptionAndDirection as a public method and leave both properties with their present names and types.

The main design question is how the method gets at the native result. It could assign the two properties and wrap the second assignment in a catch block. The restoring assignment might then throw as well, so it would need its own nested catch just to protect the first exception. The native setters already return an int status, and working with that status makes the recovery path short and explicit.

For that reason I move the native write out of each setter into a private method, WriteColorOption and WriteDirection, which returns the status and raises nothing for it. The setters call these methods and keep their own check and throw. The sequence for a single assignment stays StartCall with "nx_ftk", then the lookup, then the native call, so a property caller gets the same result and the same exception as before.

I keep StartCall inside the write methods so that every native write is still preceded by its own call with "nx_ftk". A single StartCall for the whole pair would look tidier, but it would assume that one call may cover several native calls, and nothing in these lines supports that. Repeating it follows what two separate assignments do today.

The order inside the new method matters. The old color option is read first through the property. If that read fails, its exception leaves the method before anything has been written. The color option is written next, and a nonzero status there is thrown at once, because the direction has not been touched and the color value was refused. Only a failure of the direction write needs a recovery step.

In that recovery step I create the exception before writing the old color option back. NXException.Create receives only the status number, and it probably obtains the message text from elsewhere. Another native call in between could disturb that text, so building the exception first is the safer order. I hold it as a plain Exception, since all I need to do with it is throw it.

The restoring write can itself return a nonzero status. I do not throw for that, because it would hide the rejected direction, which is the error that the caller can act on. The method's documentation says that such a failure is not reported separately and that ColorOption can be read afterwards to confirm the value. In practice the restored value was just read from the same object, so a refusal is unlikely.

One case stays outside the recovery. If StartCall or the lookup were to throw during the direction write, rather than the native setter returning a status, the exception would leave the method with the new color option in place. Both calls have succeeded moments earlier for the color write, so I accept this and word the promise in terms of a rejected direction only.

Some comments need attention as well. The one in the ColorOption getter says that setters pass "nx_ftk", and after this change the write methods do so, so I reword it. The property summaries and the class summary point to the combined method. Setting the direction does not refresh the plot by itself, according to the existing comment, and the same holds for the new method, so its documentation says that the owning template's CommitChange is still needed.

A test should start from a known pair and check four things. A valid pair is readable through both properties afterwards. A rejected direction throws NXException with the status of the direction write and leaves ColorOption at its earlier value. A rejected color option throws and leaves Direction untouched. Finally, assigning each property alone still succeeds or throws as it does now. Such a test needs a live session, because the values are held on the native side.

@@ -24,6 +24,8 @@
     /// an XY plot to display its template object.
     /// </blockquote> 
     /// 
+    /// <br>The color option and the direction can be set one at a time through their properties, or
+    /// as a pair through <see cref="SetColorOptionAndDirection" />.</br>
     /// <br>Created in NX9.0.0.</br>
     /// <br>Inherited NXObject functions not present in NXObject documentation
     /// are likely not supported and/or not applicable for NX CAE objects.</br>
@@ -56,6 +58,28 @@
         [SuppressUnmanagedCodeSecurity]
         private static extern int JA_XYPLOT_PLATE_STYLE_3D_set_Direction(
             IntPtr pThis, Direction direction);
+
+        /// <summary>
+        /// Writes the color option and returns the native status instead of raising it, so the
+        /// calling member decides what has to happen before the error is reported.
+        /// </summary>
+        private int WriteColorOption(PlateColorOption colorOption)
+        {
+            JAM.StartCall("nx_ftk");
+            return JA_XYPLOT_PLATE_STYLE_3D_set_ColorOption(
+                (JAM.Lookup(this.Tag)), colorOption);
+        }
+
+        /// <summary>
+        /// Writes the direction and returns the native status, in the same way as
+        /// WriteColorOption.
+        /// </summary>
+        private int WriteDirection(NXOpen.CAE.Xyplot.Direction direction)
+        {
+            JAM.StartCall("nx_ftk");
+            return JA_XYPLOT_PLATE_STYLE_3D_set_Direction(
+                (JAM.Lookup(this.Tag)), direction);
+        }
         #endregion
 
         protected internal PlateStyle3DSetting() {}
@@ -67,14 +91,16 @@
 
         /// <summary>
         /// The  <see cref="NXOpen.CAE.Xyplot.PlateColorOption" /> of the 3D plate style.
+        /// To change it together with the direction, use
+        /// <see cref="SetColorOptionAndDirection" />.
         /// </summary>
         /// <returns>the plate color option</returns>
         public PlateColorOption ColorOption
         {
             get
             {
-                // Getters call StartCall with no argument, while setters pass "nx_ftk", matching
-                // the split used throughout this namespace.
+                // Getters call StartCall with no argument, while the Write methods behind the
+                // setters pass "nx_ftk", matching the split used throughout this namespace.
                 JAM.StartCall();
                 PlateColorOption retValue;
                 int __result = JA_XYPLOT_PLATE_STYLE_3D_get_ColorOption(
@@ -88,14 +114,9 @@
             }
             set
             {
-                JAM.StartCall("nx_ftk");
-                // The value is copied into a local before the native call, which receives it by
-                // value.
-                PlateColorOption value__ = value;
                 // A rejected enum value comes back as a nonzero status and is raised as
                 // NXException, not checked on the managed side.
-                int __result = JA_XYPLOT_PLATE_STYLE_3D_set_ColorOption(
-                    (JAM.Lookup(this.Tag)), value__);
+                int __result = WriteColorOption(value);
 
                 if (__result != 0)
                 {
@@ -106,6 +127,8 @@
 
         /// <summary>
         /// The  <see cref="NXOpen.CAE.Xyplot.Direction" /> of delimiter lines.
+        /// To change it together with the color option, use
+        /// <see cref="SetColorOptionAndDirection" />.
         /// </summary>
         /// <returns>the direction</returns>
         public NXOpen.CAE.Xyplot.Direction Direction
@@ -127,17 +150,50 @@
             }
             set
             {
-                JAM.StartCall("nx_ftk");
-                NXOpen.CAE.Xyplot.Direction value__ = value;
                 // Setting the direction does not refresh the plot by itself; the owning template's
                 // CommitChange applies it.
-                int __result = JA_XYPLOT_PLATE_STYLE_3D_set_Direction(
-                    (JAM.Lookup(this.Tag)), value__);
-
-                if (__result != 0)
-                {
-                    throw NXException.Create(__result);
-                }
+                int __result = WriteDirection(value);
+
+                if (__result != 0)
+                {
+                    throw NXException.Create(__result);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the color option and the direction of the 3D plate style as a pair.
+        /// <br>If the direction is rejected, the previous color option is written back before the
+        /// exception for the direction is raised. A failure of that restoring write is not reported
+        /// separately; read <see cref="ColorOption" /> to confirm the value.</br>
+        /// <br>As with the properties, the owning template's CommitChange applies the values to
+        /// the plot.</br>
+        /// </summary>
+        /// <param name="colorOption">the plate color option</param>
+        /// <param name="direction">the direction of delimiter lines</param>
+        public void SetColorOptionAndDirection(
+            PlateColorOption colorOption, NXOpen.CAE.Xyplot.Direction direction)
+        {
+            // Read first: if this raises, nothing has been written yet.
+            PlateColorOption previousColorOption = this.ColorOption;
+
+            int __result = WriteColorOption(colorOption);
+            if (__result != 0)
+            {
+                throw NXException.Create(__result);
+            }
+
+            __result = WriteDirection(direction);
+            if (__result != 0)
+            {
+                // The exception is created before the restoring write, so that another native
+                // call cannot affect the error it describes.
+                Exception rejection = NXException.Create(__result);
+
+                // The status is ignored on purpose: the rejected direction is the error that the
+                // caller has to see.
+                WriteColorOption(previousColorOption);
+                throw rejection;
             }
         }
 
